The Facebook friends ranking builds one cell for every friend who has a score on the selected track and stacks them all in a single grid. With many friends the list gets long and every cell is instantiated at once. The screen should be able to show the ranking a page at a time, with the page size set on the prefab and a label such as "2 / 4" showing where the player is. The screen's buttons need public methods to call to step forward and back. With no page size set, the screen must behave exactly as it does now.

Today ReloadWithCurPlayers does everything in one pass. It clears the grid and reads the current track from LANROREX_StaticData. It fetches the players sorted by rank and sizes tscrptCells to the full length of that array. Then it walks every entry, skipping AI ids starting with "IA" and the local "player", and instantiates a GUI_CellFacebook for each remaining friend. Nothing bounds how many cells are created, and the screen has no notion of position within the list. Paging needs two things the code lacks: a filtered list whose length is the real number of friends, and a way to rebuild only one slice of it.

I separate the two concerns. ReloadWithCurPlayers keeps its job of fetching data. It still overwrites curSelectedTrack from the shared data and still fills tPlayersSortedByRank. Instead of instantiating cells, it copies the entries that pass the existing skip test into a private list of displayable friends. It also resets the current page to zero, because a new track or a fresh showing of the screen should start at the top of the ranking. A new ShowCurPage method clears the grid and builds cells for the current slice only. The new navigation methods call ShowCurPage without fetching the data again.

I could page straight over tPlayersSortedByRank and skip entries on the fly. The page boundaries would then depend on where the AI and local entries happen to fall, and a page could come out short. The page count could not be computed without walking the array anyway. Filtering once into a List gives exact counts and simple index arithmetic. The file needs a using for System.Collections.Generic for that list. The skip condition stays exactly as it is, including its Substring( 0,2 ) call and the comment that warns about short ids. That weakness is separate from paging, and I leave it alone.

The page size is a public int, iCellsPerPage, that defaults to 0. Any value of 0 or less means no limit, and the whole list goes on one page. That keeps existing prefabs working unchanged. The menu test collects GUI_CellFacebook components from the grid's children, and it will still find one cell per friend. A second public field, lblPage, is an optional UILabel for the "current / total" text. It is null-checked because a prefab that does not page has no reason to wire it. When there is only one page the label is hidden, since "1 / 1" tells the player nothing.

The navigation methods are public and parameterless, so an NGUI button can most likely reach them through the usual message or event wiring on the prefab. That wiring still has to be set up in the scene. Each method is guarded: going forward only happens when iCurPage is below GetPageCount() - 1, and going back only when iCurPage is above 0. At the ends, a click does nothing rather than rebuilding the same page. ShowCurPage also clamps iCurPage into the valid range before it builds. That covers iCellsPerPage being changed in the inspector while a later page is showing.

The helpers are small. GetCellsPerPage returns iCellsPerPage when it is positive and the full friend count otherwise. GetPageCount returns 1 when there is no limit or no friend, and otherwise returns the count divided by the page size, rounded up. GetFirstIndexOfCurPage multiplies the current page by GetCellsPerPage. With no limit the page is always 0, so the start index is 0. ShowCurPage takes the smaller of the page size and the friends remaining from that index, which gives the slice length.

Because tscrptCells is now sized to the slice, it no longer has trailing null slots. The comment that described those slots would become false, so I replace it with one that says the array holds only the current page's cells. ClearGrid still skips null entries, which costs nothing and stays correct. Its unparent-then-Destroy order still matters: paging rebuilds the grid inside one frame, and old cells must leave the grid before Reposition runs. I keep the existing comment above that Reposition call.

The visibility of lblNoResults is still driven by whether tPlayersSortedByRank is non-null and non-empty, exactly as before. If every entry is an AI or the local player, the old code hid the label and showed an empty grid, and the new code does the same. Changing that is not part of this request. In that case iNbCells comes out as zero, the array is empty, and the page label is hidden because GetPageCount returns 1.

One ordering detail changes. ClearGrid used to run before the data was read, and now it runs inside ShowCurPage after the filtering loop. The grid ends up in the same state. The only visible difference would arise if the Substring call threw on a malformed id. In that case the previous cells would stay up instead of being half rebuilt, which is no worse.

Here is an example. Suppose the track returns 14 entries: 12 friends, one AI id "IA01" and "player". Today tscrptCells gets length 14, 12 cells are created, and the last two slots stay null. With the default iCellsPerPage of 0, the new code builds the same 12 cells in the same order, into an array of length 12, and hides lblPage. With iCellsPerPage set to 5, the first showing builds friends 0 to 4 and the label reads "1 / 3". The next page builds friends 5 to 9 and then 10 and 11, with an array of length 2 and the label at "3 / 3". A further forward click does nothing.

Take another case: 10 friends and a page size of 5 gives exactly 2 pages, since (10 + 5 - 1) / 5 = 2. The second page shows indices 5 to 9 with no empty page after it. With 0 friends and a page size of 5, GetPageCount returns 1 and nothing is built.

Track changes still go through OnCurSelectedTrackChanged, which calls ReloadWithCurPlayers. Each track change therefore returns the player to page one, and so does GuiShown. I mend the GuiShown summary to say the list opens on its first page. I also add a sentence to the class summary that the friends may be spread over several pages. The OnEnable and OnDisable subscriptions are untouched, so a hidden screen still does not rebuild. The Facebook logout path still destroys the object.

A test should pin down a few things. With the default settings, the number of GUI_CellFacebook children equals the number of non-AI, non-local entries. With a page size of N, the first page holds exactly N cells and the last holds the remainder. Stepping past either end leaves the cell set unchanged. A track change while on a later page brings the grid back to the first slice. The label text should read "1 / 3" for the 12-friend example at page size 5.

Nothing in the stored data or in LANROREX_StaticData changes. Only this screen's presentation of the list does, and the existing public members keep their names and types for GUI_Home and LANROREX_MainMenu.

@@ -1,15 +1,17 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
 /// Ecran du classement des amis facebook pour la piste sélectionnée.
+/// Les amis peuvent être répartis sur plusieurs pages.
 /// </summary>
 public class GUI_FacebookRanking : GUI_Base {
 
 	#region public methods
 
 	/// <summary>
-	/// Liste les scores du classement facebook pour la piste donnée.
+	/// Liste les scores du classement facebook pour la piste donnée, en commençant par la première page.
 	/// </summary>
 	protected override void GuiShown()
 	{
@@ -42,38 +44,83 @@
 	}
 
 	/// <summary>
+	/// Affiche la page suivante du classement, s'il y en a une.
+	/// </summary>
+	public void OnNextPage()
+	{
+		if( iCurPage < GetPageCount() - 1 )
+		{
+			iCurPage++;
+			ShowCurPage();
+		}
+	}
+
+	/// <summary>
+	/// Affiche la page précédente du classement, s'il y en a une.
+	/// </summary>
+	public void OnPreviousPage()
+	{
+		if( iCurPage > 0 )
+		{
+			iCurPage--;
+			ShowCurPage();
+		}
+	}
+
+	/// <summary>
 	/// Relance la requete pour la sélection dans le tableau des scores.
 	/// </summary>
 	private void ReloadWithCurPlayers()
 	{
-		ClearGrid();
+		// A new list always starts on its first page.
+		iCurPage = 0;
 
 		// The track set by OnCurSelectedTrackChanged is replaced here by the one in the shared
 		// data.
 		curSelectedTrack = LANROREX_StaticData.GetCurSelectectedTrack();
 		tPlayersSortedByRank = LANROREX_StaticData.GetAllPlayersSortedByRank( curSelectedTrack.sTrackId );
 
-		if( tPlayersSortedByRank != null && tPlayersSortedByRank.Length > 0 )
-		{
-			lblNoResults.gameObject.SetActive( false );
-			// The array is sized for every entry, but skipped players leave null slots at the end;
-			// ClearGrid allows for that.
-			tscrptCells = new GUI_CellFacebook[ tPlayersSortedByRank.Length ];
-
-			int i = 0;
+		lstDisplayedPlayers.Clear();
+		if( tPlayersSortedByRank != null )
+		{
 			foreach( StaticDataCollection.PlayerTrackInfo curPlayer in tPlayersSortedByRank )
 			{
 				// AI entries, whose ids start with "IA", and the local "player" are left out. An
 				// id shorter than 2 characters would make Substring throw.
 				if( curPlayer.sPlayerId.Substring( 0,2 ) == "IA" || curPlayer.sPlayerId == "player" ) { continue; }
 
+				lstDisplayedPlayers.Add( curPlayer );
+			}
+		}
+
+		ShowCurPage();
+	}
+
+	/// <summary>
+	/// Construit les cellules de la page courante.
+	/// </summary>
+	private void ShowCurPage()
+	{
+		ClearGrid();
+
+		iCurPage = Mathf.Clamp( iCurPage, 0, GetPageCount() - 1 );
+
+		if( tPlayersSortedByRank != null && tPlayersSortedByRank.Length > 0 )
+		{
+			lblNoResults.gameObject.SetActive( false );
+			// Only the friends of the current page get a cell, so the array has no empty slots.
+			int iFirstIndex = GetFirstIndexOfCurPage();
+			int iNbCells = Mathf.Min( GetCellsPerPage(), lstDisplayedPlayers.Count - iFirstIndex );
+			tscrptCells = new GUI_CellFacebook[ iNbCells ];
+
+			for( int i = 0; i < iNbCells; i++ )
+			{
 				GUI_CellFacebook scrptCell = ( ( GameObject )Instantiate( scrptCellFacebookPrefab.gameObject ) ).GetComponent< GUI_CellFacebook >();
 				scrptCell.transform.parent = scrptGrid.transform;
 				scrptCell.transform.localScale = Vector3.one;
-				scrptCell.SetupCell( curPlayer );
+				scrptCell.SetupCell( lstDisplayedPlayers[ iFirstIndex + i ] );
 
 				tscrptCells[ i ] = scrptCell;
-				i++;
 			}
 
 			scrptGrid.repositionNow = true;
@@ -85,6 +132,8 @@
 		{
 			lblNoResults.gameObject.SetActive( true );
 		}
+
+		UpdatePageLabel();
 	}
 	#endregion
 
@@ -105,6 +154,16 @@
 	/// </summary>
 	public UILabel lblNoResults;
 
+	/// <summary>
+	/// Nombre maximum de cellules par page. 0 ou moins : tous les amis sur une seule page.
+	/// </summary>
+	public int iCellsPerPage = 0;
+
+	/// <summary>
+	/// Label optionnel affichant la page courante et le nombre de pages.
+	/// </summary>
+	public UILabel lblPage;
+
 	#endregion
 
 	#region Private members
@@ -124,6 +183,16 @@
 	/// Les cells que l'on a d'instancé.
 	/// </summary>
 	private GUI_CellFacebook[] tscrptCells;
+
+	/// <summary>
+	/// Les amis affichables (sans IA ni joueur local), dans l'ordre du classement.
+	/// </summary>
+	private List< StaticDataCollection.PlayerTrackInfo > lstDisplayedPlayers = new List< StaticDataCollection.PlayerTrackInfo >();
+
+	/// <summary>
+	/// La page courante, à partir de 0.
+	/// </summary>
+	private int iCurPage = 0;
 	#endregion
 
 	#region private methods
@@ -149,6 +218,46 @@
 		}
 		scrptGrid.Reposition();
 	}
+
+	/// <summary>
+	/// Nombre de cellules par page ; sans limite, toute la liste tient sur une page.
+	/// </summary>
+	private int GetCellsPerPage()
+	{
+		return ( iCellsPerPage > 0 ) ? iCellsPerPage : lstDisplayedPlayers.Count;
+	}
+
+	/// <summary>
+	/// Nombre de pages du classement, au moins une.
+	/// </summary>
+	private int GetPageCount()
+	{
+		if( iCellsPerPage <= 0 || lstDisplayedPlayers.Count == 0 )
+		{
+			return 1;
+		}
+		return ( lstDisplayedPlayers.Count + iCellsPerPage - 1 ) / iCellsPerPage;
+	}
+
+	/// <summary>
+	/// Index dans la liste du premier ami de la page courante.
+	/// </summary>
+	private int GetFirstIndexOfCurPage()
+	{
+		return iCurPage * GetCellsPerPage();
+	}
+
+	/// <summary>
+	/// Met à jour le label de page, masqué s'il n'y a qu'une page.
+	/// </summary>
+	private void UpdatePageLabel()
+	{
+		if( lblPage == null ) { return; }
+
+		int iPageCount = GetPageCount();
+		lblPage.text = ( iCurPage + 1 ) + " / " + iPageCount;
+		lblPage.gameObject.SetActive( iPageCount > 1 );
+	}
 	#endregion
 
 	#region Monobehavior methods
